The oscilloscope's scale can only show signals from zero upward: the amplitude range always starts at 0, so signed or offset signals cannot be displayed. Samples above or below the range, or past the end of the window, are mapped to pixels outside the plot window and get drawn over the margins and labels. The mapping also only works one way, so a pointer position cannot be turned back into a time or a value. The scale should take a configurable baseline and keep every mapped point inside the window. It should also convert pixels back to sample index and value, and give the value of each amplitude grid line.

GraphicsParameter owns the geometry of the plot. Calculate derives the window rectangle, the samples-per-pixel ratio and the amplitude range from the settings. Three methods then turn data into pixels: ConvertValueToAmplitudePixel, ConvertRealSampleIndexToTimePixel and ConvertDownSampleIndexToTimePixel. The panel draws every trace point through these methods and computes its grid labels from the same properties.

The amplitude range is hard-wired. Calculate sets AmplitudeScaleMin to 0 and AmplitudeScaleMax to AmplitudeGrid times AmplitudeGridNumber. No setting can move the bottom of the scale. A signal that swings around zero therefore loses its whole negative half. The only workaround is to shift the data before handing it over.

The conversions also trust their input completely. With the defaults the window runs from pixel 10 to 210 vertically and from 40 to 440 horizontally. A value of 1200 today gives 210 minus 240, which is -30, above the top of the canvas. A value of -100 gives 230, the bottom edge of the canvas, well under the window. A sample index of 1200 gives 40 plus 480, which is 520, past the canvas width of 460. The panel already clamps maxAmp and minAmp to the scale limits in its zoom code, so the intent is clearly that nothing leaves the scale. The shared conversion does not enforce it, so the plain trace can scribble over the margins and the labels.

My plan is a new setting, AmplitudeScaleOffset, which is the value at the bottom edge of the window. It defaults to 0. Calculate sets AmplitudeScaleMin to the offset and AmplitudeScaleMax to the offset plus the grid span. With the defaults both limits stay 0 and 1000, so nothing the panel reads changes. With an offset of -500 the scale spans -500 to 500, and a value of 0 maps to 210 minus 100, which is 110, the middle of the window.

I could instead add a bipolar flag that centres zero. A plain offset is more general, though. It covers centred signals, signals riding on a DC level and the current unipolar case with one integer. It also keeps AmplitudeScaleMin and AmplitudeScaleMax as the single source of truth that the panel's clamping already uses.

ConvertValueToAmplitudePixel will return WindowPixelBottom for any value at or below the minimum and WindowPixelTop for any value at or above the maximum. Only values strictly between the limits go through the existing formula. At the limits the formula already gave exactly those pixels, since value equal to the maximum yields bottom minus height, which is top. So in-range results are unchanged to the pixel, and only the out-of-range ones move: 1200 now lands on 10 and -100 on 210. The early returns also mean the formula is only reached when the span is positive. A zero or negative AmplitudeGrid can no longer lead to a division by zero.

ConvertRealSampleIndexToTimePixel gets the same treatment. Negative indices and a ratio that is zero or below return WindowPixelLeft, and the result is capped at WindowPixelRight. The ratio is zero before Calculate has run or when WindowRawPoints is 0, and then the old division produced infinity and an undefined integer cast. Index 1200 now gives 440. Index 1000 gives 40 plus 400, which is 440 today and after the change. ConvertDownSampleIndexToTimePixel delegates to this method, so the resampled trace inherits the bound without its own change.

For interaction I am adding the reverse mappings. ConvertAmplitudePixelToValue clamps the pixel into the window first, then scales the distance from the bottom edge by the span over WindowHeight and adds AmplitudeScaleMin. ConvertTimePixelToRealSampleIndex clamps horizontally and multiplies the distance from the left edge by SamplesPerPixel. With the defaults, pixel 110 reads back as 0 + (int)(100 × 1000 / 200) = 500, and horizontal pixel 140 reads back as (int)(100 × 2.5) = 250. Both round toward the bottom and left, which matches the truncation in the forward direction. The vertical inverse divides by Math.Max(1, WindowHeight), so calling it before Calculate returns the minimum instead of NaN.

The panel's amplitude labels are built as i times AmplitudeGrid, which assumes the scale starts at zero. Once an offset is set those labels would be wrong. I am adding GetAmplitudeGridValue, which returns AmplitudeScaleMin plus i grid steps. The panel can switch to it. As long as the offset stays at its default of 0 it returns exactly what the panel prints today, so nothing breaks before that switch. Moving the panel's label code over is a separate step in another file, and it probably has to happen before anyone sets a nonzero offset in practice.

Outside the new methods, the class summary has to mention the baseline and the clamping, since it currently states the geometry as fixed facts. The new setting needs a comment that explains the sign convention with the default numbers. The InformationChanged event still fires once at the end of Calculate. Anything that changes the offset must call Calculate again, just like any other setting.

There are edge cases to keep in mind. An offset that is not a multiple of AmplitudeGrid is allowed, and the grid lines then simply carry non-round labels. Very large offsets could overflow the int sum in Calculate, but that is the same exposure the existing product of grid and count already has. I am leaving it alone.

Tests should pin down several things. With default settings, every value from 0 to 1000 and every index from 0 to 1000 maps to the same pixel as before. 1200 maps to 10, -100 to 210, and index 1200 to 440. With an offset of -500, 0 maps to 110 and pixel 110 maps back to 0. Horizontal pixel 140 maps back to index 250. GetAmplitudeGridValue(2) is 500 by default and 0 with the -500 offset. An AmplitudeGrid of 0 no longer throws or returns garbage.

@@ -7,7 +7,9 @@
     /// The plot's geometry and scales. The settings have defaults; Calculate derives the rest
     /// from the canvas size and raises InformationChanged. At the default canvas the window is
     /// 400 x 200 pixels under a top margin of 10 and right of a left margin of 40, 1000 raw points
-    /// at 2.5 samples per pixel, 5 time divisions at 1000 Hz and 4 amplitude divisions of 250.
+    /// at 2.5 samples per pixel, 5 time divisions at 1000 Hz and 4 amplitude divisions of 250
+    /// starting at AmplitudeScaleOffset. Conversions to pixels are held inside the window, and
+    /// pixels can be converted back to sample indices and values.
     /// </summary>
     public class GraphicsParameter
     {
@@ -28,6 +30,11 @@
 
         public int AmplitudeGrid { get; set; } = 250;
         public int AmplitudeGridNumber { get; set; } = 4;
+        /// <summary>
+        /// Value at the bottom edge of the window. Zero by default; a negative offset shows
+        /// signed signals, for instance -500 with the defaults spans -500 to 500.
+        /// </summary>
+        public int AmplitudeScaleOffset { get; set; } = 0;
 
         public Font LabelFont { get; set; } = new Font(FontFamily.GenericSansSerif, 7F);
         public Color BackgroundColor { get; set; } = Color.Black;
@@ -87,8 +94,8 @@
             this.TimeGrid = this.WindowRawPoints / this.TimeGridNumber;
             this.TimeGridPoints = Math.Max(1, this.WindowWidth / this.TimeGridNumber);
 
-            this.AmplitudeScaleMin = 0;
-            this.AmplitudeScaleMax = this.AmplitudeGrid * this.AmplitudeGridNumber;
+            this.AmplitudeScaleMin = this.AmplitudeScaleOffset;
+            this.AmplitudeScaleMax = this.AmplitudeScaleOffset + this.AmplitudeGrid * this.AmplitudeGridNumber;
 
             if (this.InformationChanged != null)
             {
@@ -96,19 +103,64 @@
             }
         }
 
+        /// <summary>
+        /// Maps a value to a vertical pixel. Values outside the amplitude scale are held at the window edge.
+        /// </summary>
         public int ConvertValueToAmplitudePixel(int value)
         {
+            if (value <= this.AmplitudeScaleMin)
+            {
+                return this.WindowPixelBottom;
+            }
+            if (value >= this.AmplitudeScaleMax)
+            {
+                return this.WindowPixelTop;
+            }
             return this.WindowPixelBottom - (int)((float)(value - this.AmplitudeScaleMin) * this.WindowHeight / (this.AmplitudeScaleMax - this.AmplitudeScaleMin));
         }
 
+        /// <summary>
+        /// Maps a raw sample index to a horizontal pixel. Indices outside the window are held at the window edge.
+        /// </summary>
         public int ConvertRealSampleIndexToTimePixel(int index)
         {
-            return this.WindowPixelLeft + (int)(index / this.SamplesPerPixel);
+            if (index <= 0 || this.SamplesPerPixel <= 0)
+            {
+                return this.WindowPixelLeft;
+            }
+            int pixel = this.WindowPixelLeft + (int)(index / this.SamplesPerPixel);
+            return Math.Min(pixel, this.WindowPixelRight);
         }
 
         public int ConvertDownSampleIndexToTimePixel(int index)
         {
             return this.ConvertRealSampleIndexToTimePixel(index * this.ResamplingInterval);
         }
+
+        /// <summary>
+        /// Maps a vertical pixel back to a value; pixels outside the window give the nearest scale limit.
+        /// </summary>
+        public int ConvertAmplitudePixelToValue(int pixel)
+        {
+            int clamped = Math.Max(this.WindowPixelTop, Math.Min(this.WindowPixelBottom, pixel));
+            return this.AmplitudeScaleMin + (int)((float)(this.WindowPixelBottom - clamped) * (this.AmplitudeScaleMax - this.AmplitudeScaleMin) / Math.Max(1, this.WindowHeight));
+        }
+
+        /// <summary>
+        /// Maps a horizontal pixel back to a raw sample index; pixels outside the window give the nearest edge.
+        /// </summary>
+        public int ConvertTimePixelToRealSampleIndex(int pixel)
+        {
+            int clamped = Math.Max(this.WindowPixelLeft, Math.Min(this.WindowPixelRight, pixel));
+            return (int)((clamped - this.WindowPixelLeft) * this.SamplesPerPixel);
+        }
+
+        /// <summary>
+        /// Value of the i-th amplitude grid line, counted from the bottom edge of the window.
+        /// </summary>
+        public int GetAmplitudeGridValue(int i)
+        {
+            return this.AmplitudeScaleMin + i * this.AmplitudeGrid;
+        }
     }
 }
